The scene base class only lets a test act in single-frame strokes: a press, a release, one touch in a given phase, one escape tap, or a jump of an object straight onto another. Nothing lets a test hold a control while time passes, slide a pointer or a finger from one control to another, or walk an object gradually into a trigger. Waiting is also fixed-length only, so a test cannot stop when something is logged or report how long it took. Tests need gestures and waits that span many frames, so they can check behaviour that only shows over time.

The base class drives the engine stand-in for every test. Its input helpers each run at most one frame, apart from Tap, which runs a press frame and then a release frame. Press points the mouse at an object, sets button 0 down and runs one frame. Release lets go and runs one frame. Finger sets one touch at an object's screen point with a given phase and runs one frame. Escape sets the key down and up again before its one frame. Move puts an object exactly onto another and runs the frame in which their contact begins. Run is the only helper that spans time, and it simply steps frames of 0.02 seconds until the requested span is used up.

This leaves whole kinds of behaviour out of reach. A driving test that wants the gas held for two seconds has to write Press, Run and Release by hand, which is workable. A finger held on the joystick is worse: after the Began frame, every following frame needs its own Finger call in the Stationary phase, and the test has to reproduce Run's frame arithmetic to match a duration. A drag from one pad to another cannot be expressed at all without reaching into Input directly, because Point only accepts whole objects and not points between them. The same holds for an object that should pass through a trigger on its way to a target rather than jump onto it.

Waiting has the same shape. Run (10f) always runs about 500 frames, whatever happens in between. A test that wants to know that an ad request or a level load happened within some limit can only run the full span and then compare counts, and it learns nothing about when the event came.

I want one set of helpers that spread a gesture over frames, all built from the single-frame pieces already here, so they behave exactly as the existing ones do in each frame they run. The first need is a way to name a screen point that is not an object's centre. Point and Finger both call Camera.main.WorldToScreenPoint on a transform's position. I pull that call into a small OnScreen helper that takes a world point, and add a Between helper that gives the point a fraction of the way from one world position to another, computed component by component with the Vector3 constructor the file already uses. Point and Finger then use OnScreen, with identical results, since it is the same call on the same position.

I interpolate in the world and project afterwards, rather than projecting both ends and interpolating on screen. The controls the file builds all sit at z 10 in front of the camera, so the two give the same line, but the world form also serves Slide, which moves objects and has no screen at all. It also keeps the Vector3 arithmetic to field reads and the constructor, without relying on operators or a Lerp on the engine stand-in's vector type.

For the mouse, Hold presses on a target, runs Run (seconds) with the button still down, and releases, so the frames counted inside match what Run gives anywhere else. Drag presses on one object, then moves the mouse position a step at a time towards the other, one frame per step with the button held, and releases there. With the gas pad at (-6, -3, 10) and the brake at (-3, -3, 10) and the default five steps, the pointer passes world x -5.4, -4.8, -4.2, -3.6 and -3.0, all at y -3, before the release. Today the same test cannot be written with the helpers at all.

For touches, a private Contact helper takes a world point and a phase, sets the single touch and runs a frame, and Finger becomes a call to it with the target's position. The name avoids Touch, which would hide the engine's Touch type inside the class. FingerHold lays a finger on a target in the Began phase, repeats Stationary frames over the same span Run would step through, and lifts it with Ended on the same spot. Swipe lays the finger on the start in Began, moves it through the interpolated points in Moved, and lifts it on the end with Ended. Each frame still carries exactly one touch, as Finger always has, so controls that read only the first touch see what they would see from a real single finger.

The step counts need a floor. With zero or a negative number of steps, a plain loop would never move, and Drag would release on its starting object while its comment says it lets go on the second. I take System.Math.Max (1, steps) in Drag, Swipe and Slide, so the gesture always ends where it says, at worst in a single jump. That keeps the meaning of the target argument fixed for every value a caller can pass.

Slide is Move spread out: it remembers the mover's starting position and sets the position to each interpolated point in turn, one frame per step, ending exactly on the place. Objects between the two get their contacts on the way, as a car driving through would, which Move cannot show because it jumps straight past them. It creates no helper objects, since an extra object in the scene could change what scripts find by name or tag.

HoldKey keeps a key down for Run (seconds) and then lets it go with one more frame. Escape stays as it is, a down and up before one frame, because level tests rely on it as a single tap. A held key is the keyboard counterpart of Hold, for anything that reads the key over several frames.

RunUntil runs frames on the same 0.02 second schedule as Run until a condition holds, and gives the time at which it first held, or -1 if it never held within the span. If the condition already holds before any frame, it gives 0 and runs nothing, so a test can tell "already there" from "came after one frame". With a condition that turns true on the third frame and a limit of 1, it runs three frames and gives about 0.06 where Run (1f) would run about 50. The times are accumulated floats, so a test should compare them with a tolerance or against a limit, not for exact equality.

WaitFor builds on that for the common case of a log line: it notes Count (line) first and runs until the count has grown, giving true if it did within the span. The existing count-and-compare pattern, as with the ad request tests that check for one more "Analytics AdRequested" line, then becomes a single call that also stops early.

Nothing existing changes for callers. Point, Finger, Press, Release, Tap, Escape, Move, Run and Count keep their signatures and do the same work per frame, and the class comment grows to mention holds, drags, swipes and waiting. Tests using the new helpers should pin down that a held pad stays pressed over the whole span and is released at the end, that a swipe ends its touch on the second object, that Slide triggers a zone lying on its path, and that RunUntil and WaitFor stop at the first frame where the condition holds and report a miss as -1 or false.

@@ -7,8 +7,9 @@
 // The engine stand-in's state is static: tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Does the engine's part for the tests: builds what a scene holds, then taps, moves and runs
-// frames. Every test starts from Engine.Reset with no saved settings.
+// Does the engine's part for the tests: builds what a scene holds, then taps, holds, drags,
+// swipes, moves and runs frames, for a set time or until something happens. Every test starts
+// from Engine.Reset with no saved settings.
 public abstract class Scene
 {
 	protected GameObject cam, car, pause;
@@ -161,9 +162,43 @@
 			Engine.Frame ();
 	}
 
+	// Runs frames as Run does until done holds, for at most seconds. Gives the time at which done
+	// first held, 0 if it held before any frame, or -1 if it never did.
+	protected static float RunUntil (System.Func<bool> done, float seconds)
+	{
+		if (done ())
+			return 0f;
+		for (float t = 0.02f; t < seconds + 0.01f; t += 0.02f) {
+			Engine.Frame ();
+			if (done ())
+				return t;
+		}
+		return -1f;
+	}
+
+	// Runs frames until line is logged once more than it was, for at most seconds; gives whether
+	// it was.
+	protected static bool WaitFor (string line, float seconds)
+	{
+		int before = Count (line);
+		return RunUntil (() => Count (line) > before, seconds) >= 0f;
+	}
+
+	// Where a point of the world lies on screen, through the main camera.
+	protected static Vector3 OnScreen (Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint (world);
+	}
+
+	// The point a fraction of the way from a to b.
+	protected static Vector3 Between (Vector3 a, Vector3 b, float fraction)
+	{
+		return new Vector3 (a.x + (b.x - a.x) * fraction, a.y + (b.y - a.y) * fraction, a.z + (b.z - a.z) * fraction);
+	}
+
 	protected static void Point (GameObject target)
 	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint (target.transform.position);
+		Input.mousePosition = OnScreen (target.transform.position);
 	}
 
 	protected static void Press (GameObject target)
@@ -179,6 +214,27 @@
 		Engine.Frame ();
 	}
 
+	// Presses target, keeps the button down for seconds of frames as Run counts them, then lets go.
+	protected static void Hold (GameObject target, float seconds)
+	{
+		Press (target);
+		Run (seconds);
+		Release ();
+	}
+
+	// Presses from, moves the pointer to to in steps equal moves, one frame each with the button
+	// held, and lets go on to. Fewer than one step makes it one.
+	protected static void Drag (GameObject from, GameObject to, int steps = 5)
+	{
+		int n = System.Math.Max (1, steps);
+		Press (from);
+		for (int i = 1; i <= n; i++) {
+			Input.mousePosition = OnScreen (Between (from.transform.position, to.transform.position, (float)i / n));
+			Engine.Frame ();
+		}
+		Release ();
+	}
+
 	protected static void Tap (GameObject target)
 	{
 		Press (target);
@@ -187,8 +243,34 @@
 
 	protected static void Finger (GameObject target, TouchPhase phase)
 	{
-		Input.SetTouches (new Touch { position = Camera.main.WorldToScreenPoint (target.transform.position), phase = phase });
-		Engine.Frame ();
+		Contact (target.transform.position, phase);
+	}
+
+	// One frame with a single touch at a point of the world.
+	static void Contact (Vector3 world, TouchPhase phase)
+	{
+		Input.SetTouches (new Touch { position = OnScreen (world), phase = phase });
+		Engine.Frame ();
+	}
+
+	// A finger laid on target, kept still for seconds of frames as Run counts them, then lifted there.
+	protected static void FingerHold (GameObject target, float seconds)
+	{
+		Finger (target, TouchPhase.Began);
+		for (float t = 0.02f; t < seconds + 0.01f; t += 0.02f)
+			Finger (target, TouchPhase.Stationary);
+		Finger (target, TouchPhase.Ended);
+	}
+
+	// A finger laid on from, moved to to in steps equal moves, one frame each, then lifted on to.
+	// Fewer than one step makes it one.
+	protected static void Swipe (GameObject from, GameObject to, int steps = 5)
+	{
+		int n = System.Math.Max (1, steps);
+		Finger (from, TouchPhase.Began);
+		for (int i = 1; i <= n; i++)
+			Contact (Between (from.transform.position, to.transform.position, (float)i / n), TouchPhase.Moved);
+		Finger (to, TouchPhase.Ended);
 	}
 
 	protected static void Escape ()
@@ -198,6 +280,15 @@
 		Engine.Frame ();
 	}
 
+	// Keeps key down for seconds of frames as Run counts them, then lets it go in one more frame.
+	protected static void HoldKey (KeyCode key, float seconds)
+	{
+		Input.SetKey (key, true);
+		Run (seconds);
+		Input.SetKey (key, false);
+		Engine.Frame ();
+	}
+
 	// Moves mover onto place and runs the frame in which their contact begins.
 	protected static void Move (GameObject mover, GameObject place)
 	{
@@ -205,6 +296,18 @@
 		Engine.Frame ();
 	}
 
+	// Carries mover onto place in steps equal moves, one frame each, so that contacts on the way
+	// begin as they would in play. Fewer than one step makes it one, as Move.
+	protected static void Slide (GameObject mover, GameObject place, int steps = 10)
+	{
+		int n = System.Math.Max (1, steps);
+		Vector3 start = mover.transform.position;
+		for (int i = 1; i <= n; i++) {
+			mover.transform.position = Between (start, place.transform.position, (float)i / n);
+			Engine.Frame ();
+		}
+	}
+
 	protected static int Count (string line)
 	{
 		return Engine.Log.Count (l => l == line);
